The ally tests only cover a group at its starting size, where one member fills it and the next candidate gets the shop message. Nothing checks that buying the group upgrade actually makes room for a second animal, or that the upgraded group is still capped. A regression in the upgrade path would go unnoticed, so the upgraded case needs its own test.

The ally tests recruit through a helper that goes to (-4, -4) and taps Group, and they read the group through the player's GetAllysAbility. A level built from saved prefs is already used elsewhere: ShopTests.Build with "Ability_GetAllysAbility_skin0_level" at 1 gives a player whose group takes a saved young and the recruited female at once. So level 1 probably holds two members. But no test starts from that upgrade with an empty group and fills it from the field. That is the path a player takes after buying the upgrade in the shop, and it is the one left open.

I want a test that builds with only the upgrade prefs, recruits two candidates, and then turns a third away. The female near (-4, -4) is the first candidate. The others come from level.gamePrefabs.allys[0], the prefab the existing candidate test already drops at (-3, 0, -5). Since the new test drops two of them, I am adding a small Candidate helper next to Gap. It instantiates that prefab at a given x and z and then runs a tenth of a second, so detection sees the new animal before the next tap. I am leaving the existing test's inline Instantiate alone. That test moves the player straight afterwards, so the extra run would add nothing there.

In the present tests, a second Group tap in range of another candidate gives "Upgrade your group ability in shop to get more animals!" and leaves the group at one. With level 1 and an empty group, the second tap should instead take the other animal. The expected state is then two entries in allies, both isAlly, on two different animals, with alliesCount at 2 and the new-member text shown. A third candidate dropped at (-5, -3) should then get the shop message, and the group should stay at exactly two. That shows the cap rose by one rather than disappearing.

There are some edge cases. The first tap might take either the female or the dropped animal, so the test checks only that the two members differ, not which came first. I run 0.1 s between the taps so the ability can pick a fresh candidate once the first joins. The player stays at (-4, -4) the whole time, and the dropped candidates sit about 1.4 units away, so all of them stay within reach. The ghost partner is an ally but never appears in the allies list in the other tests, so the count of two is not thrown off by it.

ShopTests.Build probably resets the engine itself, as the mother test relies on, so the new test needs no Launch call. Mission mode is left at its default, so the outside-mission counter alliesCount is the right one to read.

@@ -43,6 +43,12 @@
 
     static float Gap(Component a, Component b) {
         return Vector3.Distance(a.transform.position, b.transform.position);
+    }
+
+    /// <summary>Drops another group candidate at (x, 0, z) and runs a tenth of a second so it can be found.</summary>
+    static void Candidate(Level level, float x, float z) {
+        Object.Instantiate(level.gamePrefabs.allys[0], new Vector3(x, 0, z), Quaternion.identity);
+        Engine.Run(0.1f);
     }
 
     static AllyAbility Recruit(Level level) {
@@ -123,6 +129,29 @@
         Assert.Equal("Upgrade your group ability in shop to get more animals!", level.gameManager.infoText.text);
         Assert.False(first.GetAbility<AllyAbility>().isAlly);
         Assert.Single(group.allies);
+    }
+
+    [Fact]
+    public void UpgradedGroupTakesASecondAnimalAndTurnsAwayAThird() {
+        // With the group ability at level 1 and nothing saved, the group has room for two.
+        Level level = ShopTests.Build(("Ability_GetAllysAbility_skin0_level", 1));
+        Candidate(level, -3, -5);
+        Go(level, -4, -4);
+        GetAllysAbility group = level.player.GetAbility<GetAllysAbility>();
+        Assert.True(level.Tap("Group"));
+        Engine.Run(0.1f);
+        Assert.True(level.Tap("Group"));
+
+        Assert.Equal(2, group.allies.Count);
+        Assert.NotEqual(group.allies[0].animal, group.allies[1].animal);
+        foreach (AllyAbility ally in group.allies) Assert.True(ally.isAlly);
+        Assert.Equal(2, PlayerPrefs.GetInt("alliesCount"));
+        Assert.Equal("You've got a new animal in your group!", level.gameManager.infoText.text);
+        // A third candidate in range is turned away with the shop message.
+        Candidate(level, -5, -3);
+        Assert.True(level.Tap("Group"));
+        Assert.Equal("Upgrade your group ability in shop to get more animals!", level.gameManager.infoText.text);
+        Assert.Equal(2, group.allies.Count);
     }
 
     [Fact]
